A language name can carry a script between its base language and its country, but callers have no way to ask for that script. Only Latin and Cyrillic are allowed for when the country is read, so "zh-Hans-CN" yields "Hans-CN", and "sr-Latn" yields "Latn" although it names no country.

Let callers ask for the script, with none reported when there isn't one. Treat any four-letter part directly after the base language as a script when reading the country: "CN" for the first name, nothing for the second. A script anywhere else no longer counts. "sr-Latn-RS" and unscripted names like "en-GB" keep their results.

A content language's name can have three parts worth asking for: base language, script and country. The helpers give out the first and the last. The script is only noticed inside GetCountryCode, as a search for the literal texts "Cyrl" and "Latn", and the answer to that search is used to choose a hyphen and then thrown away. Anyone who wants to know that "zh-Hans-CN" is written in Hans has to split the name again somewhere else.

That search is also the cause of the odd country values. When neither text is found, the country is taken from the first hyphen. For "zh-Hans-CN" that hyphen is at index 2, so the result is "Hans-CN". Nothing in the name is unusual; the method simply knows two scripts and treats every other one as part of the country.

The second gap concerns names that stop at the script. For "sr-Latn" the text "Latn" is found at index 3, the last hyphen is at index 2, and the bounds test passes because 2 is greater than 0 and less than 6. The result is "Latn", a script returned as a country, although the documentation promises null when there is no country to carry. This matters to callers: they take the country code, fall back to the language code on null, and lower-case the outcome. Today they get "hans-cn" and "latn" for these two names, and neither is a country or a language.

I could add "Hans", "Hant", "Arab" and so on to the existing condition. That keeps the shape of the code, but the list would never be complete, and a public script method would need the same list. The form of the name is a better guide: a script code is four letters and stands directly after the base language. So I split on hyphens, look only at the second part, and accept it when it has exactly four characters and all of them are letters. The letter test matters, since a part such as "1996" in "de-1996" has the right length but is not a script. The new method is GetScriptCode, named after its two neighbours, and it returns null when there is no script and throws on a null name as they do. It gives the script in whatever casing the name uses, because the other two also hand back the text as it stands.

GetCountryCode then asks GetScriptCode instead of searching for two texts. It starts from the first hyphen, and for a scripted name it moves to the last one, which is what Latin and Cyrillic names already do. If the last hyphen is also the first, nothing follows the script and the method returns null. For "zh-Hans-CN" the first hyphen is at 2 and the last at 7, so the result becomes "CN" and callers end up with "cn". For "sr-Latn" both are at 2, so the result is null and callers fall back to "sr".

I considered taking everything after the script rather than everything after the last hyphen. It reads a little more evenly beside unscripted names, but it would alter Latin and Cyrillic names that have a further part after the country, and nobody needs that for this purpose. Keeping the last hyphen means "sr-Latn-RS" still gives "RS", and longer names of that form still give their final part.

Looking only at the second part does change a few rare names. The present search matches anywhere after the start, so "sr-SP-Latn" gives "Latn" today; it will count as unscripted and give "SP-Latn". A name without a base language, such as "-Latn-RS", gives "RS" today and will give null, in line with a leading hyphen not being a split point. And a custom name like "en-Test" will have "Test" read as a script, so it carries no country. I accept these, because a rule based on position and form can be stated in one sentence.

The other edges hold. "en-" splits into "en" and an empty part, so there is no script and the bounds test still returns null. "zh-Hans-" has a script, its last hyphen is the final character, and the same test returns null. The comment and the returns text that speak of Latin and Cyrillic become false, so they need new wording, and the class summary can say which parts are covered.

Tests should pin GetScriptCode for "zh-Hans-CN", "sr-Latn", "en-GB", "de-1996", "en" and null, and GetCountryCode for "zh-Hans-CN", "sr-Latn", "zh-Hans-", "sr-Latn-RS", "en-GB" and "ca-ES-valencia". The last three should give "RS", "GB" and "ES-valencia", the same as now. A lower-case "sr-latn-rs" is worth adding too, since the present check ignores case and the new one must accept it as well.

@@ -1,10 +1,11 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Ixrovik.Globalization
 {
     /// <summary>
-    /// Helpers for the parts of a content language's name.
+    /// Helpers for the parts of a content language's name: its base language, its script and its country.
     /// </summary>
     public static class LanguageNames
     {
@@ -25,12 +26,34 @@
         }
 
         /// <summary>
+        /// The script a content language's name carries directly after its base language, when it has one.
+        /// </summary>
+        /// <param name="language">A content language's name.</param>
+        /// <returns>
+        /// The second hyphen-separated part of <paramref name="language"/> when it is exactly four letters, cased as
+        /// in the name; <c>null</c> when there is no script to carry.
+        /// </returns>
+        public static string GetScriptCode(string language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
+            // E.g. "zh-Hans-CN" gives "Hans"; "en-GB", "de-1996" and "-Latn" all give null.
+            var parts = language.Split('-');
+            return parts.Length > 1 && parts[0].Length > 0 && parts[1].Length == 4 && parts[1].All(char.IsLetter)
+                ? parts[1]
+                : null;
+        }
+
+        /// <summary>
         /// The country a content language's name carries — what follows its base language, when it has one.
         /// </summary>
         /// <param name="language">A content language's name.</param>
         /// <returns>
-        /// The part of <paramref name="language"/> after its first hyphen, or after its last one for a Latin or Cyrillic
-        /// scripted culture; <c>null</c> when there is no country to carry.
+        /// The part of <paramref name="language"/> after its first hyphen, or after its last one when the name carries
+        /// a script; <c>null</c> when there is no country to carry.
         /// </returns>
         public static string GetCountryCode(string language)
         {
@@ -39,13 +62,19 @@
                 throw new ArgumentNullException(nameof(language));
             }
 
-            // The script check is case-insensitive and matches anywhere after the start, e.g.
-            // "sr-Latn-RS" gives "RS".
-            var separator = language.IndexOf("Cyrl", StringComparison.InvariantCultureIgnoreCase) > 0
-                || language.IndexOf("Latn", StringComparison.InvariantCultureIgnoreCase) > 0
-                // A scripted culture carries its country after the script.
-                ? language.LastIndexOf('-')
-                : language.IndexOf('-');
+            var separator = language.IndexOf('-');
+            if (GetScriptCode(language) != null)
+            {
+                // A scripted culture carries its country after the script, e.g. "sr-Latn-RS" gives "RS".
+                var last = language.LastIndexOf('-');
+                if (last == separator)
+                {
+                    // Nothing follows the script, e.g. "sr-Latn" gives null.
+                    return null;
+                }
+
+                separator = last;
+            }
 
             // A trailing hyphen or none yields null; e.g. "en-" and "en" both give null.
             return separator > 0 && separator < language.Length - 1
